Zone counts and text messages (notice, alert, calm, generic) wipe each other off the crowd-counter overlay. A message hides the zones, the next zone update removes the message, and so does switching the zones off. An operator can easily miss an alert.

Show both together: the message stays readable on top of the zones until another message replaces it or the overlay is cleared. An empty message just takes the previous one down. Zone updates and the show-zones toggle must not affect the message. Clearing should drop both, and the toggle must not bring old zones back afterwards.

All drawing goes through one `DrawingVisual`, and each `Draw` method calls `RenderOpen` on it by itself. In WPF, `RenderOpen` starts a fresh drawing that replaces the old content when the context is closed. So `DrawCrowdCount`, `DrawNotice`, `DrawAlert`, `DrawCalm` and `DrawGenericEvent` each erase whatever the others have drawn. The header comment even states this: every call replaces what was drawn before.

That suits successive zone updates, because the new counts supersede the old ones. It does not suit a message. An alert and a zone count are different information, and neither makes the other obsolete. `DrawCrowdCount` runs for every zone event, so an alert lasts only until the next count arrives, which is probably very soon when a channel is live.

Take a panel 400 wide with zones shown, and an alert whose `Comment` is "Hall is full". Under the present lines `DrawAlert` opens the visual, computes `fSize` as 32*400/800 = 16, and draws red text at (40, 40). The zone rectangles disappear at that moment. When the next `CrowdCountVisEvent` arrives, `DrawCrowdCount` opens the visual again, draws the zones, and the red text is gone.

The toggle handler has the same flaw. When zones are switched off it calls `Clear`, which empties the whole visual, and then `DrawCrowdCount(lastVisEvent)` opens and closes it once more with nothing inside. An operator who hides the zones to see the picture better also loses the alert. Switching zones on while a message is up replaces the message with the last zones.

The cause is that the class remembers only half of what should be on screen. `lastVisEvent` keeps the zones, but a message exists only as pixels in the visual. The cure is to keep the message as well and to have a single method that repaints the visual from both pieces of state. Each public `Draw` method then updates its own piece and asks for a repaint.

A second `DrawingVisual` for messages would be the obvious alternative. I decide against it because `RenderVisual` exposes exactly one visual, and the host probably relies on that property for more than the panel. Text living in a separate visual could be missing wherever the host uses `RenderVisual`. Composing both layers into the existing visual keeps that contract.

For the kept message I use a `FormattedText` rather than the raw comment, brush and size. The four message methods already build one with the same culture, flow direction and "Calibri Bold" typeface, and they differ only in text, brush and font size. One private method can build it, store it and repaint. It also builds the text before storing it, so if the constructor rejects its arguments, the previous message stays in the field and later zone updates do not fail on a broken one.

The consequence is that the font size is fixed when the message arrives. `DrawAlert` and `DrawCalm` keep their formula, so width 400 gives 16 and width 1000 gives 32. If the panel is resized while an alert is up, the text keeps its size until the next message. Today's text does not rescale after it is drawn either, so I accept this instead of storing a sizing rule.

Painting order matters once both layers share a context. Zones go first and the message goes last, so a zone rectangle never covers an alert. A zone label can still fall under (40, 40), and two texts on top of each other are unreadable. When zones are painted, I therefore put a dark box behind the message, with the brush colour and opacity that the zone labels use. For a text measuring 200 by 39 the box is at (38, 39) and measures 206 by 40. When no zones are painted there is no box, and the message looks as it does today.

With these rules the earlier example goes differently. The alert arrives, and the repaint draws the zones, the box and the red text at size 16. The next zone event replaces `lastVisEvent`, and the repaint draws the new counts with the same alert on top. Switching zones off leaves only the red text, without the box. Switching them on again brings back the latest counts under it.

How long a message should stay is a real decision. Nothing in these methods carries a duration, so I do not invent a timer. A message stays until the next message or until `Clear`. A calm message therefore replaces the alert and then remains itself, which is more lasting than today but consistent. A message with an empty `Comment` needs care: the box would still be 6 wide with nothing in it, so the repaint skips empty text, and such a message simply removes the previous one.

`Clear` has to change meaning slightly. If it only emptied the visual, the next repaint would bring back the old message, and a new message would bring back old zones beneath it. So it sets both fields to null before opening and closing the context. This means that toggling zones on after a clear shows nothing until new counts arrive, whereas at present the last event is replayed. It keeps its own open and close and does not go through the repaint method, so it still does not touch `visualizerParams`. Whether the host calls `Clear` at routine moments, such as between events, still has to be checked, because that would cut messages short.

The toggle handler can no longer use `Clear`, since that would now discard the very state that it needs. It copies the check state into `IsShowZones` and repaints. The repaint method decides whether zones appear, from `IsShowZones` and from whether there is an event to draw. The public signatures stay as they are, and the plugin's registration of the type with `RegisterRTVisualizer` is unaffected. The comments that describe replacement or replay need to be corrected along with the code.

Tests should pin down the sequences, not single calls. An alert followed by a zone event should leave both in the drawing, with the text last. Hiding zones should leave only the text, and a calm message should replace the alert. An empty message should leave the zones without a stray box. After `Clear`, the toggle should draw nothing, and a new message should appear alone. The content of the visual's `Drawing` after each step is enough to check this.

@@ -3,8 +3,8 @@
  * panel. Initialize must run before any drawing, because it sets the culture and the shared
  * visualizer params (creating them if absent), then builds the menu toggle. ProcessEvent forwards
  * zone-count events to DrawCrowdCount, which keeps the last event so the show-zones toggle can
- * redraw or blank it. Each Draw method and Clear reopens that same visual, so every call replaces
- * what was drawn before rather than adding to it.
+ * redraw or blank it. The other Draw methods keep the last message in the same way, and every
+ * redraw paints the zones first and the message on top of them. Clear forgets both.
  */
 using System;
 using System.Windows;
@@ -43,10 +43,15 @@
         private MenuAction showZonesMenuAction;
         private CrowdCounterVisualizerParams visualizerParams;
         /// <summary>
-        /// The most recent zone event drawn, replayed when the show-zones toggle changes; null
-        /// until the first event arrives.
+        /// The most recent zone event, painted by every redraw while zones are shown; null until
+        /// the first event arrives and again after Clear.
         /// </summary>
         private CrowdCountVisEvent lastVisEvent;
+        /// <summary>
+        /// The message painted on top of the zones until another message or Clear; null when
+        /// there is none.
+        /// </summary>
+        private FormattedText lastMessage;
         public CrowdCounterPluginVisualiser(Guid e)
             : base(e)
         {
@@ -99,13 +104,9 @@
             // The command argument is ignored; the handler reads the menu's check state as it
             // stands after the click and copies it into the shared params.
             visualizerParams.IsShowZones = ((System.Windows.Controls.MenuItem) showZonesMenuAction).IsChecked;
-            if (!visualizerParams.IsShowZones)
-                Clear();
-            // Turning zones on redraws the last event straight away instead of waiting for the
-            // next one; turning them off leaves the visual empty, because that redraw draws
-            // nothing while IsShowZones is false.
-            if (lastVisEvent != null)
-                DrawCrowdCount(lastVisEvent);
+            // Turning zones on shows the last event straight away instead of waiting for the next
+            // one; turning them off removes only the zones, and a message stays in place.
+            RedrawVisual();
         }
 
         public override void ProcessEvent(Guid channelId, RawEvent chEv, bool isAlarm)
@@ -119,17 +120,22 @@
 
         public void DrawCrowdCount(CrowdCountVisEvent e)
         {
-            // The context is opened before the IsShowZones check, so with zones hidden the close
-            // in the else branch empties the visual, while lastVisEvent still records the event
-            // for a later toggle.
+            // The event is kept even while zones are hidden, so a later toggle can show it.
+            lastVisEvent = e;
+            RedrawVisual();
+        }
+
+        /// <summary>
+        /// Repaints the visual from the kept state: the zones, if shown, then the message.
+        /// </summary>
+        private void RedrawVisual()
+        {
             DrawingContext drawingContext = drawingVisual.RenderOpen();
-            lastVisEvent = e;
-
-            if (visualizerParams.IsShowZones)
+            try
             {
-                try
+                bool zonesVisible = visualizerParams.IsShowZones && lastVisEvent != null;
+                if (zonesVisible)
                 {
-
                     double width = DrawPanel.PanelWidth;
                     double height = DrawPanel.PanelHeight;
 
@@ -141,7 +147,7 @@
                     var typeface = new Typeface(StyleDictionary.RegularFontFamily.Source);
                     var pen = new Pen(StyleDictionary.OrangeBrush, 1.0);
 
-                    foreach (var zone in e.Data)
+                    foreach (var zone in lastVisEvent.Data)
                     {
                         // ZoneRect is in fractions of the panel size; for example, Left 0.25 on an
                         // 800-wide panel places the zone at x = 200.
@@ -176,81 +182,58 @@
                         }
                     }
                 }
-                finally
+
+                // An empty message draws nothing, not even the backing box.
+                if (lastMessage != null && lastMessage.Text.Length > 0)
                 {
-                    // Closing in finally ends the render even when drawing throws, so the visual
-                    // is not left open.
-                    drawingContext.Close();
+                    // Over zones the text gets the same dark backing and padding as zone labels.
+                    if (zonesVisible)
+                        drawingContext.DrawRectangle(new SolidColorBrush(StyleDictionary.DarkBrush.Color)
+                            { Opacity = StyleDictionary.ComponentOpacity }, null,
+                            new Rect(38, 39, lastMessage.Width + 6, lastMessage.Height + 1));
+                    drawingContext.DrawText(lastMessage, new Point(40, 40));
                 }
-            }
-            else
-                drawingContext.Close();
-        }
-
-        /// <summary>
-        /// Draws a single orange message at a fixed size of 32 at (40, 40), replacing any zone
-        /// overlay.
-        /// </summary>
-        public void DrawNotice(CrowdCountNoticeEvent e)
-        {
-            DrawingContext drawingContext = drawingVisual.RenderOpen();
-            try
-            {
-                string comment = e.Comment;
-                var textOrigin = new Point {X = 40, Y = 40};
-                var typeface = new Typeface("Calibri Bold");
-                var brush = StyleDictionary.OrangeBrush;
-                var txt = new FormattedText(comment, culture,
-                    System.Windows.FlowDirection.LeftToRight, typeface, 32, brush);
-                drawingContext.DrawText(txt, textOrigin);
             }
             finally
             {
+                // Closing in finally ends the render even when drawing throws, so the visual
+                // is not left open.
                 drawingContext.Close();
             }
         }
 
+        /// <summary>
+        /// Replaces the kept message and repaints; the font size is fixed from here on.
+        /// </summary>
+        private void SetMessage(string comment, SolidColorBrush brush, double fontSize)
+        {
+            lastMessage = new FormattedText(comment, culture,
+                System.Windows.FlowDirection.LeftToRight, new Typeface("Calibri Bold"), fontSize, brush);
+            RedrawVisual();
+        }
+
+        /// <summary>
+        /// Shows a single orange message at a fixed size of 32 at (40, 40), on top of any zone
+        /// overlay.
+        /// </summary>
+        public void DrawNotice(CrowdCountNoticeEvent e)
+        {
+            SetMessage(e.Comment, StyleDictionary.OrangeBrush, 32);
+        }
+
         public void DrawAlert(CrowdCountAlertEvent e)
         {
-            DrawingContext drawingContext = drawingVisual.RenderOpen();
-            try
-            {
-                string comment = e.Comment;
-                var textOrigin = new Point {X = 40, Y = 40};
-                var typeface = new Typeface("Calibri Bold");
-                var brush = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                // The font scales with panel width against a base of 800 and is capped at 32, then
-                // truncated to an int: width 400 gives 16, and width 1000 gives 32.
-                int fSize = (int) Math.Min(32*DrawPanel.PanelWidth/800, 32);
-                var txt = new FormattedText(comment, culture,
-                    System.Windows.FlowDirection.LeftToRight, typeface, fSize, brush);
-                drawingContext.DrawText(txt, textOrigin);
-            }
-            finally
-            {
-                drawingContext.Close();
-            }
+            // The font scales with panel width against a base of 800 and is capped at 32, then
+            // truncated to an int: width 400 gives 16, and width 1000 gives 32.
+            int fSize = (int) Math.Min(32*DrawPanel.PanelWidth/800, 32);
+            SetMessage(e.Comment, new SolidColorBrush(Color.FromArgb(255, 255, 0, 0)), fSize);
         }
 
         public void DrawCalm(CrowdCountCalmEvent e)
         {
-            DrawingContext drawingContext = drawingVisual.RenderOpen();
-            try
-            {
-                string comment = e.Comment;
-                var textOrigin = new Point {X = 40, Y = 40};
-                var typeface = new Typeface("Calibri Bold");
-                var brush = new SolidColorBrush(Color.FromArgb(255, 0, 200, 0));
-                // Uses the same width-scaled size as DrawAlert, but with green text.
-                int fSize = (int) Math.Min(32*DrawPanel.PanelWidth/800, 32);
-                var txt = new FormattedText(comment, culture,
-                    System.Windows.FlowDirection.LeftToRight, typeface, fSize, brush);
-                drawingContext.DrawText(txt, textOrigin);
-            }
-            finally
-            {
-                drawingContext.Close();
-            }
+            // Uses the same width-scaled size as DrawAlert, but with green text.
+            int fSize = (int) Math.Min(32*DrawPanel.PanelWidth/800, 32);
+            SetMessage(e.Comment, new SolidColorBrush(Color.FromArgb(255, 0, 200, 0)), fSize);
         }
 
         /// <summary>
@@ -258,28 +241,17 @@
         /// </summary>
         public void DrawGenericEvent(CrowdCountEvent e)
         {
-            DrawingContext drawingContext = drawingVisual.RenderOpen();
-            try
-            {
-                string comment = e.Comment;
-                var textOrigin = new Point {X = 40, Y = 40};
-                var typeface = new Typeface("Calibri Bold");
-                var brush = StyleDictionary.OrangeBrush; 
-                var txt = new FormattedText(comment, culture,
-                    System.Windows.FlowDirection.LeftToRight, typeface, 60, brush);
-                drawingContext.DrawText(txt, textOrigin);
-            }
-            finally
-            {
-                drawingContext.Close();
-            }
-        }
-
-        /// <summary>
+            SetMessage(e.Comment, StyleDictionary.OrangeBrush, 60);
+        }
+
+        /// <summary>
+        /// Forgets the last zone event and the message, so no later redraw brings them back.
         /// Opening and closing the context with nothing drawn leaves the visual empty.
         /// </summary>
         public override void Clear()
         {
+            lastVisEvent = null;
+            lastMessage = null;
             DrawingContext drawingContext = drawingVisual.RenderOpen();
             drawingContext.Close();
         }
